The Bluetooth transfer-out slip is hard to pick and receive from. Items print in sheet order with only a code, a name and a quantity, so pickers criss-cross the warehouse and receivers cannot check barcodes or dates. Print it by storage place, with place subtotals, unplaced goods last, and an item count at the top. Show barcode and production/expiry dates where known. List a repeated item once per place, with each quantity and a subtotal. The total must equal the printed quantities, always with two decimals. Missing branch names or own codes must not stop printing; use the item number instead of a missing own code.

The slip is built in CreateBluetoothPrintContent, which walks the details in the order they arrive and prints two things for each: a line with the code and name, and a row with the quantity in the right column. That is enough for a record of the transfer, but not for the two people who sign at the bottom. The picker needs to know where the goods are, and the receiver needs something on the paper to compare with the goods in hand.

The data for this is already on the detail object. DODetailDTO carries place_no, place_name, item_barcode, produce_date and valid_date, and the slip simply ignores them. Whether every path that leads to printing fills those fields still has to be checked, so each of them has to be optional on paper: a missing value leaves out its line, and never prints a bare label.

There is also an arithmetic fault in the loop. The printed quantity uses ToString("0.00"), which rounds a half away from zero, while the running total uses Math.Round with two digits and no mode, which rounds a half to the even neighbour. The comment there says the total follows the printed lines, and for halves it does not.

Two details with real_qty 1.005 show it. Today each prints as "1.01", but each adds 1.00, so the slip ends with "2.00" under two lines that sum to 2.02. I round once, away from zero, and use that one value both for the row and for the sum. The rows still read "1.01" and the total becomes "2.02". A receiver adding up the column by hand then gets the figure on the paper.

The total also prints with decimal's default format, so its scale depends on the input. Quantities 3, 2 and 1 with no decimals print as "3.00", "2.00" and "1.00" but total "6". Since subtotals now stand in the same column, I format every quantity the same way, and this total becomes "6.00".

For the order I group by the trimmed place_no, sort the places by ordinal comparison and put the blank one last. Sorting the details alone would be less work, but a blank code would come first, and there would be no natural spot for a heading or a subtotal. Grouping keeps the incoming order inside each place, so the sheet's own sequence survives where the place does not decide.

A sheet on which no detail has a place should not grow headings that say nothing. If every key is blank, no place heading is printed. A subtotal appears only when there is more than one group, because with a single group it would repeat the grand total directly above it. When some goods have a place and others do not, the last group gets a heading that says the place is not assigned, so those lines do not look as if they belong to the place before them.

Repeated items need care. A sheet probably carries one item on several lines when it leaves from several batches, and today its name is printed again each time. Inside a place I print the name once and then each line's dates and quantity, followed by an item subtotal when there are several. I do not add the lines together into one row, because the receiver has to match each expiry date with its own quantity.

The key for that merging is item_no together with item_name. With item_no alone, two different goods with an empty number would fall under one name. The same key drives the item count in the header, so an item kept in two places counts as one item, even though it is printed under both.

As a worked case, take item 1001 at B02 with quantity 3, item 1002 at A01 with quantity 2, and 1001 at B02 again with quantity 1 and a later expiry date. The present loop prints three names in that order. The new slip says two items, then A01 with 1002 and 2.00 and a place subtotal of 2.00, then B02 with 1001 once, its two dated quantities 3.00 and 1.00, an item subtotal of 4.00 and a place subtotal of 4.00. The total is 6.00.

Missing text is the remaining weakness. branch_name and d_branch_name are trimmed directly, and so is item_subno when the pos_print_item_subno setting is "1"; a null in any of them throws and no slip comes out at all. An empty branch name can print as an empty value, as a null work_date already does. An item without an own code is different, because a line starting with a slash identifies nothing, so there I fall back to item_no. The setting is still read once, with the same key and default.

The dates go through a helper that takes an object. The fields are probably nullable dates, but they could be text, and this way both work: a real date prints as year, month and day, text prints trimmed, and null or an unset DateTime gives nothing. The barcode is left out when it equals the code already shown, which saves a line for goods numbered by their barcode.

I keep the bytes flowing through GetText and GetTwoColumn exactly as now, so nothing about how the text reaches the printer changes. Dates and barcodes get lines of their own and are not put in the left column beside the quantity, because I would have to know the helper's column width to be sure they fit. No new setting is introduced, and the method keeps its signature. DOAppServiceForAutoDelivery inherits from DOAppService, so it gets the new slip unless it overrides the method itself. I also leave prices off: the slip is for counting goods, and nobody needs them for that.

Tests should pin the rounding case of two 1.005 lines, the order of places with an unplaced detail last, and a sheet without any place, which must show neither heading nor place subtotal. They should also cover a repeated item with two expiry dates, an item in two places counted once, a null item_subno with the setting on, and null branch names. The label lines are best compared on the returned string, since that is what the printer side receives.

@@ -2,8 +2,9 @@
  * Builds the text sent to a Bluetooth printer for a transfer-out sheet, and exposes the transfer
  * settings read through _doSetSrv. It also filters and validates items before redistribution
  * checks, and maps detail column names to sort keys. The print method reads two system settings
- * through _sysSetSrv and the customer table through Repository. It assembles header, item lines,
- * total and signature blocks as bytes from BluetoothPrintHelper. Every settings property calls
+ * through _sysSetSrv and the customer table through Repository. It assembles header, item lines
+ * grouped by storage place, total and signature blocks as bytes from BluetoothPrintHelper. The
+ * slip helpers below the print method build the item lines. Every settings property calls
  * _doSetSrv on each read.
  */
 using EntityFramework.Extensions;
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Collects each printed part as bytes from the helper in print order, then decodes the
-        /// whole byte list as UTF-8 and returns it as one string. The order of the AddRange calls
-        /// is the order lines appear on the slip.
+        /// whole byte list as UTF-8 and returns it as one string. The order of the AddRange calls,
+        /// including those in the slip helpers, is the order lines appear on the slip. Details are
+        /// printed by storage place, not in the order they are passed in.
         /// </summary>
         public override string CreateBluetoothPrintContent(DOMasterDTO master, List<DODetailDTO> details)
         {
@@ -46,12 +48,15 @@
             StringBuilder strheader = new StringBuilder();
             strheader.Append(bluetoothPrintHelper.DashLine);
             strheader.Append("No:" + master.sheet_no + "\n");
-            strheader.Append("调出:" + master.branch_name.Trim() + "\n");
-            strheader.Append("调入:" + master.d_branch_name.Trim() + "\n");
+            // A missing branch name prints an empty value, the same as a missing work_date.
+            strheader.Append("调出:" + GetSlipText(master.branch_name) + "\n");
+            strheader.Append("调入:" + GetSlipText(master.d_branch_name) + "\n");
             // A null work_date prints an empty value after the label rather than failing.
             strheader.Append("审核时间:" + (master.work_date == null ? "" : master.work_date.ToString()) + "\n");
             strheader.Append("审核人:" + master.confirm_manName + "\n");
             strheader.Append("制单人:" + master.oper_name + "\n");
+            // Different items, not detail lines: an item in several batches or places counts once.
+            strheader.Append("品种数:" + details.Select(e => GetSlipItemKey(e)).Distinct().Count() + "\n");
 
             //打印公司名称
             var isPrintCorName = _sysSetSrv.GetSystemValByVarId("pos_print_cor_name", "0", true) == "1";
@@ -72,10 +77,11 @@
 
             //显示表头      
             decimal totalqty = 0m;
-            // Read once and reused in the loop, so the column header and every item line use the
-            // same code field: item_subno when the value is "1", otherwise item_no.
-            var subno = _sysSetSrv.GetSystemValByVarId("pos_print_item_subno", "0", true);
-            if (subno == "1")
+            // Read once and reused for all items, so the column header and every item line follow
+            // the same choice: item_subno when the value is "1", otherwise item_no. An item
+            // without an item_subno still shows its item_no.
+            var useSubno = _sysSetSrv.GetSystemValByVarId("pos_print_item_subno", "0", true) == "1";
+            if (useSubno)
             {
                 totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("自编码/品名", "数量\n"));
             }
@@ -83,28 +89,30 @@
             {
                 totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("货号/品名", "数量\n"));
             }
-            foreach (DODetailDTO p in details)
-            {
-                if (subno == "1")
+            // Everything at one place is printed together, so the picker visits each place once.
+            var places = GroupSlipByPlace(details);
+            // A sheet without any place prints no place headings at all.
+            var hasPlace = places.Any(g => g.Key != "");
+            foreach (var place in places)
+            {
+                if (hasPlace)
                 {
-                    totalbytes.AddRange(bluetoothPrintHelper.GetText(p.item_subno.Trim() + "/" + p.item_name + "\n"));
+                    totalbytes.AddRange(bluetoothPrintHelper.GetText(GetSlipPlaceHeading(place) + "\n"));
                 }
-                else
+                var placeqty = AppendSlipPlaceItems(totalbytes, bluetoothPrintHelper, place, useSubno);
+                // With a single group the subtotal would only repeat the total below.
+                if (places.Count > 1)
                 {
-                    totalbytes.AddRange(bluetoothPrintHelper.GetText(p.item_no.Trim() + "/" + p.item_name + "\n"));
+                    totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("货位小计:", FormatSlipQty(placeqty) + "\n"));
                 }
-                // Quantity sits alone in the right column with two decimals, e.g. real_qty 3.456
-                // prints as "3.46".
-                totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("", Convert.ToDecimal(p.real_qty).ToString("0.00") + "\n"));
-                // The total adds each quantity after rounding to two places, so it follows the
-                // printed lines. For example, 1.004 and 1.004 add to 2.00, not 2.008.
-                totalqty += Math.Round(Convert.ToDecimal(p.real_qty), 2);
+                // The total adds the quantities as they are printed, after rounding to two places.
+                // For example, 1.004 and 1.004 add to 2.00, not 2.008.
+                totalqty += placeqty;
             }
             totalbytes.AddRange(bluetoothPrintHelper.GetText(bluetoothPrintHelper.DashLine));
 
-            // totalqty prints with decimal's default formatting, so its scale comes from the
-            // rounded values, e.g. "2.00" in the example above.
-            totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("合计:", totalqty + "\n"));
+            // The total uses the same two-decimal format as the quantities above it.
+            totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("合计:", FormatSlipQty(totalqty) + "\n"));
 
             totalbytes.AddRange(bluetoothPrintHelper.GetText("备注:" + master.memo + "\n"));
             // The trailing blank lines leave paper for a handwritten signature, and the same
@@ -118,6 +126,130 @@
             return txt;
         }
 
+        #region 蓝牙小票明细
+        /// <summary>
+        /// Groups the details by trimmed place_no. Places run in ordinal code order and details
+        /// without a place come last. Inside a group the details keep the order they came in.
+        /// </summary>
+        private static List<IGrouping<string, DODetailDTO>> GroupSlipByPlace(List<DODetailDTO> details)
+        {
+            return details
+                .GroupBy(e => GetSlipText(e.place_no))
+                .OrderBy(g => g.Key == "" ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Heading of one place: its code, followed by its name when a detail carries one that
+        /// differs from the code.
+        /// </summary>
+        private static string GetSlipPlaceHeading(IGrouping<string, DODetailDTO> place)
+        {
+            // Goods without a place get a heading too, otherwise they would seem to belong to the
+            // place printed before them.
+            if (place.Key == "")
+            {
+                return "货位:未指定";
+            }
+            var placeName = place.Select(e => GetSlipText(e.place_name)).FirstOrDefault(e => e != "");
+            if (placeName == null || placeName == place.Key)
+            {
+                return "货位:" + place.Key;
+            }
+            return "货位:" + place.Key + " " + placeName;
+        }
+
+        /// <summary>
+        /// Appends all items of one place and returns the sum of the printed quantities. An item
+        /// on several lines prints its title once, then the dates and quantity of each line.
+        /// </summary>
+        private static decimal AppendSlipPlaceItems(List<byte> totalbytes, BluetoothPrintHelper bluetoothPrintHelper, IEnumerable<DODetailDTO> placeDetails, bool useSubno)
+        {
+            decimal placeqty = 0m;
+            foreach (var item in placeDetails.GroupBy(e => GetSlipItemKey(e)))
+            {
+                var lines = item.ToList();
+                AppendSlipItemTitle(totalbytes, bluetoothPrintHelper, lines, useSubno);
+
+                decimal itemqty = 0m;
+                foreach (var line in lines)
+                {
+                    // The lines are not added together, because each expiry date has to be checked
+                    // against its own quantity.
+                    var dates = GetSlipDates(line);
+                    if (dates != "")
+                    {
+                        totalbytes.AddRange(bluetoothPrintHelper.GetText(dates + "\n"));
+                    }
+                    // Quantity sits alone in the right column with two decimals, e.g. real_qty
+                    // 3.456 prints as "3.46".
+                    var qty = GetSlipQty(line);
+                    totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("", FormatSlipQty(qty) + "\n"));
+                    itemqty += qty;
+                }
+                if (lines.Count > 1)
+                {
+                    totalbytes.AddRange(bluetoothPrintHelper.GetTwoColumn("本品小计:", FormatSlipQty(itemqty) + "\n"));
+                }
+                placeqty += itemqty;
+            }
+            return placeqty;
+        }
+
+        /// <summary>
+        /// Appends the code and name of an item, and its barcode on a line of its own. The barcode
+        /// is left out when it is missing or equal to the code already shown.
+        /// </summary>
+        private static void AppendSlipItemTitle(List<byte> totalbytes, BluetoothPrintHelper bluetoothPrintHelper, List<DODetailDTO> lines, bool useSubno)
+        {
+            var code = GetSlipItemCode(lines, useSubno);
+            totalbytes.AddRange(bluetoothPrintHelper.GetText(code + "/" + lines[0].item_name + "\n"));
+
+            var barcode = lines.Select(e => GetSlipText(e.item_barcode)).FirstOrDefault(e => e != "");
+            if (barcode != null && barcode != code)
+            {
+                totalbytes.AddRange(bluetoothPrintHelper.GetText("条码:" + barcode + "\n"));
+            }
+        }
+
+        /// <summary>
+        /// Code shown for an item: item_subno when it is asked for and present, otherwise item_no.
+        /// </summary>
+        private static string GetSlipItemCode(List<DODetailDTO> lines, bool useSubno)
+        {
+            if (useSubno)
+            {
+                var subno = lines.Select(e => GetSlipText(e.item_subno)).FirstOrDefault(e => e != "");
+                if (subno != null)
+                {
+                    return subno;
+                }
+            }
+            return GetSlipText(lines[0].item_no);
+        }
+
+        /// <summary>
+        /// Production and expiry date of one line, each only when known. Empty when both are
+        /// missing.
+        /// </summary>
+        private static string GetSlipDates(DODetailDTO line)
+        {
+            var parts = new List<string>();
+            var produceDate = FormatSlipDate(line.produce_date);
+            if (produceDate != "")
+            {
+                parts.Add("生产:" + produceDate);
+            }
+            var validDate = FormatSlipDate(line.valid_date);
+            if (validDate != "")
+            {
+                parts.Add("有效:" + validDate);
+            }
+            return string.Join(" ", parts);
+        }
+        #endregion 蓝牙小票明细
+
         #region 参数引用
         /// <summary>
         /// 允许跨地区直调
@@ -423,5 +555,55 @@
         }
 
         #endregion 限额单自定义列表重写方法
+
+        #region 蓝牙小票取值格式
+        /// <summary>
+        /// Trimmed text of a field, or an empty string when the field is null.
+        /// </summary>
+        private static string GetSlipText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Identifies an item on the slip. The name is part of the key so that different goods
+        /// with an empty item_no are not printed as one item.
+        /// </summary>
+        private static string GetSlipItemKey(DODetailDTO detail)
+        {
+            return GetSlipText(detail.item_no) + "/" + GetSlipText(detail.item_name);
+        }
+
+        /// <summary>
+        /// Quantity of one line as it is printed and added up. Halves round away from zero, which
+        /// is also how the "0.00" format rounds, so 1.005 counts as 1.01 in both.
+        /// </summary>
+        private static decimal GetSlipQty(DODetailDTO detail)
+        {
+            return Math.Round(Convert.ToDecimal(detail.real_qty), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Format shared by quantities, subtotals and the total.
+        /// </summary>
+        private static string FormatSlipQty(decimal qty)
+        {
+            return qty.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Day of a date field. Null and an unset DateTime give an empty string, and a value that
+        /// is not a DateTime is returned as trimmed text.
+        /// </summary>
+        private static string FormatSlipDate(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date == DateTime.MinValue ? "" : date.ToString("yyyy-MM-dd");
+            }
+            return GetSlipText(value);
+        }
+        #endregion 蓝牙小票取值格式
     }
 }
